The sound volume setting only takes effect on cue files stored as plain 16-bit PCM. A WAV saved with 8, 24 or 32 bits per sample, or a 16-bit one whose header uses the extensible format, comes back untouched, so it plays at full loudness however low the volume is set. Volume should apply to all of these integer PCM files, so that replacing a sound asset cannot silently defeat the setting. Results for plain 16-bit files must stay exactly as they are, and floating-point or otherwise unsupported files must still come back as an unchanged copy.

The check that follows the chunk walk is strict: unless `audioFormat` is 1, `bitsPerSample` is 16, a data chunk exists and it holds at least two bytes, the method returns the copied bytes as they are. For genuinely foreign data that is a sensible fallback. For ordinary integer PCM at another width it means the volume is ignored, and the caller gets no sign of it.

That matters because of how the result is used. The app's sound service reads a cue file from its sounds folder and passes the bytes through `ScalePcm16Wav` with the current volume. If the file is 24-bit, the user lowers the volume and nothing changes for that cue. Whether any shipped asset has such a format still has to be checked, but the weakness is in the scaling rule and not in any one asset.

There are two separate causes. The first is the width: the loop steps two bytes at a time and reads `Int16`, so it can only serve 16-bit data. The second is the format tag: the value at offset 0 of the fmt body is taken literally. Extensible headers put 0xFFFE there and name the real encoding in a sub-format GUID further in, so even true 16-bit PCM is turned away when it is wrapped that way.

I could convert everything to 16-bit and keep the one loop, but that changes the size of the data body and would force me to rewrite the fmt fields and chunk sizes. Scaling in place keeps the header and every other chunk byte for byte, which is what the method does now. So I keep the copy-and-modify shape and let only the sample arithmetic depend on the width.

I also consider floating-point samples. An existing test pins that a float WAV comes back equal to its input at volume 0.5, so float stays outside the supported set. That is a deliberate boundary: this change covers integer PCM only, and the Japanese summary on the method now says that float and other formats return a plain copy.

The method name now says less than the method does. Renaming it would break the sound service and the tests, and a second public entry point would make callers choose between two functions for one job. I keep `ScalePcm16Wav` and correct the comments that limit it to 16-bit: the file header, the class summary and the method summary.

For the tag I add `ReadFormatTag`, which receives the whole fmt body as clipped to the bytes present. A plain tag is returned directly. For an extensible tag the sub-format occupies bytes 24 to 39, so the body must be at least 40 bytes long before I look at it. If it is shorter, the extensible tag itself is returned, the PCM comparison fails, and the file passes through unchanged.

I compare the full sixteen bytes as a `Guid` and do not merely read the first two. The leading two bytes do carry the old tag number for this family of GUIDs, but an unrelated sub-format could begin with the same value, and scaling such data as integers would damage it. `Guid` reads the mixed-endian layout used in the file, so the constant can be written in its usual text form.

`BytesPerSample` maps 8, 16, 24 and 32 bits to one to four bytes and everything else to zero, and zero means hands off. A plain PCM header that declares 12 bits is therefore still returned as is, as it is today. Extensible files may declare fewer valid bits than the container holds; those samples sit at the top of the container, so scaling the container value gives the right loudness, though low padding bits may end up nonzero.

Eight-bit WAV samples need their own treatment because they are unsigned with silence at 128. Multiplying the raw byte would drag silence towards zero and add an offset to the sound. I subtract 128, scale and add 128 back. At volume 0.5 a byte of 228 becomes 178, a byte of 0 becomes 64, and 128 stays 128. Under the present check all three come back unmodified.

For 24-bit data there is no `BinaryPrimitives` reader, so two small helpers handle the three bytes. Reading places them in the upper part of an `int` and shifts right arithmetically, which carries the sign. Take the bytes 00 00 40, which is 4194304. Today they come back as 00 00 40 at any volume; with the new code at 0.5 the sample becomes 2097152, written as 00 00 20.

The plain 16-bit path must give identical numbers. It still computes `Math.Round(sample * v)` in double precision, so 20000 at 0.5 is 10000 before and after. I drop the clamp into the `Int16` range, because the volume is already clamped to at most 1 and a rounded product can then never exceed the sample's own magnitude. The same argument covers the 32-bit case, where a double holds every `int` exactly.

The tail of the data body needs generalising too. At present an odd last byte is left alone; now the remainder modulo the sample width is left alone, which is the same thing for two-byte samples. With 24-bit data and a body of 8 bytes, six are scaled and two stay. A body shorter than one sample gives an empty span and the loop does nothing, so the old minimum-length test is no longer needed.

Tests should pin one positive and one negative sample at each width, with 8-bit silence staying at 128 and a negative 24-bit value proving the sign handling. An extensible header with the PCM sub-format should scale, while the same header with another GUID, or with a fmt body cut below 40 bytes, should come back equal to the input. The existing 16-bit and float assertions should hold without alteration.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a sound cue may play and scales the loudness of 16-bit PCM WAV data.
+ * Decides whether a sound cue may play and scales the loudness of integer PCM WAV data with 8, 16,
+ * 24 or 32 bits per sample.
  * ScalePcm16Wav copies the input, checks the RIFF/WAVE header, and walks the chunks to find the
- * fmt fields and the data body. It then multiplies each sample by the clamped volume. Any input it
- * does not recognize is returned as an unchanged copy.
+ * fmt fields, plain or extensible, and the data body. It then multiplies each sample by the clamped
+ * volume. Any input it does not recognize is returned as an unchanged copy.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -11,12 +12,23 @@
 
 /// <summary>
 /// 効果音の方針。
-/// 本クラスは ON/OFF・音量・再生可否の判定＋既存 WAV の音量適用（PCM16 のみ対象）。
+/// 本クラスは ON/OFF・音量・再生可否の判定＋既存 WAV の音量適用（整数 PCM 8/16/24/32 bit が対象）。
 /// 新素材の追加・ミキシングは行わない。
 /// </summary>
 public static class SoundPolicy
 {
     public const double DefaultVolume = 0.65;
+
+    // Format tags of the fmt chunk. The extensible tag means that the real format is named by a
+    // sub-format GUID later in the chunk body.
+    private const ushort FormatPcm = 1;
+    private const ushort FormatExtensible = 0xFFFE;
+
+    // An extensible fmt body is 40 bytes long, with the 16-byte sub-format at offset 24.
+    private const int ExtensibleFmtLength = 40;
+    private const int SubFormatOffset = 24;
+
+    private static readonly Guid PcmSubFormat = new("00000001-0000-0010-8000-00aa00389b71");
 
     /// <summary>
     /// Unknown cue kinds fall back to the pat sound.
@@ -68,7 +80,10 @@
         return true;
     }
 
-    /// <summary>PCM16 WAV の data チャンクを音量係数で乗算（1.0 なら原本コピー）。</summary>
+    /// <summary>
+    /// 整数 PCM WAV（8/16/24/32 bit、extensible 形式を含む）の data チャンクを音量係数で乗算
+    /// （1.0 なら原本コピー）。float など対象外の形式は原本コピーを返す。
+    /// </summary>
     public static byte[] ScalePcm16Wav(ReadOnlySpan<byte> wavBytes, double volume)
     {
         // ToArray copies the input, so the result never shares memory with it, even on the early
@@ -114,9 +129,9 @@
             var bodyLen = Math.Min(size, bytes.Length - bodyStart);
             if (id == "fmt " && bodyLen >= 16)
             {
-                audioFormat = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(bodyStart, 2));
-                // In the fmt body, audioFormat is at offset 0 (1 means PCM) and bits per sample is
-                // at offset 14.
+                audioFormat = ReadFormatTag(bytes.AsSpan(bodyStart, bodyLen));
+                // Bits per sample is at offset 14 of the fmt body, in the plain and the extensible
+                // form alike.
                 bitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(bodyStart + 14, 2));
             }
             else if (id == "data")
@@ -131,25 +146,82 @@
             offset = bodyStart + size + (size & 1);
         }
 
-        if (audioFormat != 1 || bitsPerSample != 16 || dataStart < 0 || dataLength < 2)
+        var bytesPerSample = audioFormat == FormatPcm ? BytesPerSample(bitsPerSample) : 0;
+        if (bytesPerSample == 0 || dataStart < 0)
         {
             return bytes;
         }
 
-        // An odd trailing byte in the data body is left untouched.
-        var end = dataStart + (dataLength & ~1);
-        for (var i = dataStart; i < end; i += 2)
-        {
-            var sample = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(i, 2));
-            // Example: a sample of 20000 at volume 0.5 becomes 10000; the clamp keeps any rounded
-            // result inside the Int16 range.
-            var scaled = (short)Math.Clamp(
-                (int)Math.Round(sample * v),
-                short.MinValue,
-                short.MaxValue);
-            BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(i, 2), scaled);
-        }
-
+        // An incomplete trailing sample in the data body is left untouched.
+        var scalableLength = dataLength - (dataLength % bytesPerSample);
+        ScaleSamples(bytes.AsSpan(dataStart, scalableLength), bytesPerSample, v);
         return bytes;
     }
+
+    /// <summary>
+    /// Reads the format tag at offset 0 of the fmt body. An extensible body whose sub-format is
+    /// integer PCM reports the plain PCM tag.
+    /// </summary>
+    private static ushort ReadFormatTag(ReadOnlySpan<byte> fmtBody)
+    {
+        var tag = BinaryPrimitives.ReadUInt16LittleEndian(fmtBody);
+        if (tag != FormatExtensible || fmtBody.Length < ExtensibleFmtLength)
+        {
+            return tag;
+        }
+
+        var subFormat = new Guid(fmtBody.Slice(SubFormatOffset, 16));
+        return subFormat == PcmSubFormat ? FormatPcm : tag;
+    }
+
+    /// <summary>Returns 0 for sample widths that are not supported.</summary>
+    private static int BytesPerSample(ushort bitsPerSample) => bitsPerSample switch
+    {
+        8 => 1,
+        16 => 2,
+        24 => 3,
+        32 => 4,
+        _ => 0,
+    };
+
+    private static void ScaleSamples(Span<byte> data, int bytesPerSample, double volume)
+    {
+        for (var i = 0; i < data.Length; i += bytesPerSample)
+        {
+            var sample = data.Slice(i, bytesPerSample);
+            switch (bytesPerSample)
+            {
+                case 1:
+                    // 8-bit WAV samples are unsigned, with silence at 128.
+                    sample[0] = (byte)(ScaleSample(sample[0] - 128, volume) + 128);
+                    break;
+                case 2:
+                    var value16 = BinaryPrimitives.ReadInt16LittleEndian(sample);
+                    BinaryPrimitives.WriteInt16LittleEndian(sample, (short)ScaleSample(value16, volume));
+                    break;
+                case 3:
+                    WriteInt24LittleEndian(sample, ScaleSample(ReadInt24LittleEndian(sample), volume));
+                    break;
+                case 4:
+                    var value32 = BinaryPrimitives.ReadInt32LittleEndian(sample);
+                    BinaryPrimitives.WriteInt32LittleEndian(sample, ScaleSample(value32, volume));
+                    break;
+            }
+        }
+    }
+
+    // Example: a sample of 20000 at volume 0.5 becomes 10000. The clamped volume never exceeds 1,
+    // so the result always fits the width the sample came from.
+    private static int ScaleSample(int sample, double volume) => (int)Math.Round(sample * volume);
+
+    // The bytes go into the top of the int first, so that the right shift extends the sign.
+    private static int ReadInt24LittleEndian(ReadOnlySpan<byte> source) =>
+        ((source[0] << 8) | (source[1] << 16) | (source[2] << 24)) >> 8;
+
+    private static void WriteInt24LittleEndian(Span<byte> destination, int value)
+    {
+        destination[0] = (byte)(value & 0xFF);
+        destination[1] = (byte)((value >> 8) & 0xFF);
+        destination[2] = (byte)((value >> 16) & 0xFF);
+    }
 }
